Application templates can be written by hand in an XML text editor, and nothing tells the author when a group's operation does not suit the number of probe types in that group. An estimated ratio on a group with one probe type, for instance, goes unremarked, although ratios and differences take exactly two.

Let callers ask a template which of its group operations do not fit, and get readable messages that identify the group, the operation and the count. Asking must not alter the template, and templates must load, save and compare as they do today.

The class summary says that users can build a template of their own in an XML text editor. Such a file can pair any operation with any number of probe types. The limits are already known: the summary on the maximum helper says that ratio and difference operations take exactly two probe types, while Union and Intersection allow from 0 up to 999. What is missing is something that holds a template's own groups against those limits. The Groups property simply hands back arGroups, so a group that cannot be evaluated sensibly looks like any other.

I want the template to answer the question itself, since it owns the groups. The method belongs next to Groups, walks the list, and returns one message for each operation whose group has the wrong count. An ArrayList of strings matches the collections this class already exposes. A plain true or false would be smaller, but somebody correcting an XML file by hand needs to know which group and which operation to look at, and should see all the problems in one go.

I make it a method and not a property on purpose. XmlSerializer also writes public collection properties that only have a getter, so a property returning an ArrayList of messages would end up in every saved template. A method stays out of the XML, and the stored format is untouched.

The comparison itself goes into a small static helper on ProbeTypeGroup, AcceptsProbeTypeCount, beside the minimum and maximum helpers. It calls both of them and includes both ends, so the numbers stay in one place and I do not repeat the 2 or the 999. Noop needs its own rule. The generic range test would accept it for a group of 999 entries, because its minimum and maximum are both 999, as far as I read those helpers. An unrecognized operation fits no group, so the helper refuses it whatever the count.

Take a first group named Ratio with the single probe type CD4 and the operation EstRatio. Today Groups returns that entry and says nothing about it. With the new method the count 1 lies below the minimum of 2, and the result holds one string, "Group 1 (Ratio): EstRatio does not accept 1 probe type(s)". If the same group lists CD4 and CD8, the count is 2, both bounds are met and the list is empty. A Union over one probe type also passes, as 1 lies between 0 and 999.

The position in the message counts from 1 and stands beside the name, because two groups can share a name or have none. A null name just leaves the brackets empty, since string.Format renders null as an empty string. An entry in Groups that is not a ProbeTypeGroup is skipped, as it has no operations to judge. Operation entries are cast to the enum, so a foreign object put into that untyped list by code would throw an InvalidCastException. I accept that, because it is a programming error and not something an XML author can cause.

I considered rejecting such templates while they are being loaded, but that would turn files that probably open today into failures. Reporting is the compatible choice: existing callers see no difference, and the code that opens a template can decide whether to show the messages. That calling code still has to be written elsewhere. The two descriptive comments at the top should mention the new check, so that a reader who learns about hand-written templates also learns how to examine them.

A test should pin down EstRatio with one, two and three probe types, where only two gives an empty list, and EstDiff with the same counts. Union with zero probe types should pass, and Noop should be reported for any count, 999 included. One template with two faulty groups should yield its messages in group order with the right positions, and its groups should be unchanged afterwards.

@@ -6,7 +6,8 @@
  * binary-serialized data that lacks some fields still load. ProbeTypeCheck matches a template
  * against a ChipRun's probe types, IsTheSame compares two templates field by field, and the static
  * ProbeTypeGroup helpers map each operation to a display name, a result type and an allowed range
- * of probe type counts.
+ * of probe type counts. GetGroupProblems uses that range to list the group operations that do not
+ * fit the number of probe types in their group.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,8 @@
 	/// grouping and summarizing the results) and a name.
 	/// 
 	/// A set of default templates are provided, but users can create one with an XML text
-	/// editor from templates from these templates
+	/// editor from templates from these templates. GetGroupProblems reports the operations in such
+	/// a template that do not suit the number of probe types in their group.
 	/// </summary>
 	[Serializable]
     public class ApplicationTemplate
@@ -141,6 +143,38 @@
 			get { return arGroups; }
 		}
 
+		/// <summary>
+		/// Lists every group operation that does not accept the number of probe types in its
+		/// group, one message per operation, in group order. An empty list means that all
+		/// operations fit. This is a method and not a property so that XmlSerializer leaves it out
+		/// of template files.
+		/// </summary>
+		public ArrayList GetGroupProblems()
+		{
+			ArrayList problems = new ArrayList();
+			for (int i=0; i<arGroups.Count; i++)
+			{
+				ProbeTypeGroup group = arGroups[i] as ProbeTypeGroup;
+				if (group == null)
+				{
+					continue;
+				}
+
+				int count = group.ProbeTypes.Count;
+				foreach (ProbeTypeGroup.ProbeTypeGroupOperation op in group.Opererations)
+				{
+					if (!ProbeTypeGroup.AcceptsProbeTypeCount(op, count))
+					{
+						// The position is given as well, since group names can be empty or repeated.
+						problems.Add(string.Format("Group {0} ({1}): {2} does not accept {3} probe type(s)",
+							i + 1, group.GroupName, op, count));
+					}
+				}
+			}
+
+			return problems;
+		}
+
 		public string Description
 		{
 			get { return description; }
@@ -595,6 +629,20 @@
 					return 999;
 				}
 				return 0;
+			}
+
+			/// <summary>
+			/// True when the count lies between the operation's minimum and maximum, both included.
+			/// Noop is not a usable operation, so it is refused whatever the count.
+			/// </summary>
+			public static bool AcceptsProbeTypeCount( ProbeTypeGroupOperation op, int count )
+			{
+				if (op == ProbeTypeGroupOperation.Noop)
+				{
+					return false;
+				}
+				return count >= MiniumProbeTypesForOperationType(op)
+					&& count <= MaximumProbeTypesForOperationType(op);
 			}
 
 			/// <summary>
